Registering with WeChat or Apple crashes instead of failing cleanly when a required credential (the WeChat code or openId, or the Apple user id, identity token or authorization code) is missing or empty. The request is never sent and the caller's callback never runs. Such cases should report failure through the callback.

Both registration methods build their form from MultipartFormDataSection entries. The optional fields (province, city, sex, nickName, headImgUrl, and nickName on the Apple path) are each wrapped in a null-or-empty check. The required fields are added unconditionally. Unity's MultipartFormDataSection rejects empty body data with an ArgumentException, and encoding a null string throws too. The guards on the optional fields look like they exist for exactly that reason. Nothing protects the credentials, and an Apple sign-in can plausibly return an empty authorization code or token. When that happens the exception escapes from memberRegister or memberRegisterApple before UnityNetworkManager.Instance.Post is reached, so wvCallBack(actionResult) never fires. The login screen's registerWxCallBack and registerAppleCallBack would then probably wait forever.

One option is to skip empty required fields, the same way the optional ones are skipped. That would send a registration the server cannot accept and hide the real cause. Registration without these values is meaningless, so I check them up front and report failure through actionResult with false and a short message naming the fields, then return without posting. The null-or-Equals("") test matches the idiom the file already uses, so behaviour stays consistent with the optional fields.

The callback gets a null check before it is invoked. Other methods in this class are already called with a null callback, as addFirstOpenAppLog is, so I don't want the new failure path to trade one exception for another. Valid inputs take the same path as before, and nothing changes in the form fields, URLs or order sent to the server. A test should build a UserInfoBean with OpenId set to "" and assert that the callback receives false and that no request is posted. Another should call memberRegisterApple with a null identityToken and check the same outcome.

Here is one example. With WechatOnlyCode "abc" and OpenId "", the current code throws an ArgumentException while adding the openId section and the callback is never called. With the check in place, actionResult receives (false, "wechatOnlyCode or openId is empty") and no Post is made. With appleUserId "u1", identityToken "t1" and authorizationCode "c1", both versions post the same form.

@@ -13,6 +13,14 @@
         /// </summary>
         public void memberRegister(UserInfoBean userInfo, Action<bool, string> actionResult){
             string url = "/dpapi/member/registerWx";
+            if(userInfo.WechatOnlyCode==null || userInfo.WechatOnlyCode.Equals("")
+                || userInfo.OpenId==null || userInfo.OpenId.Equals("")){
+                //必填参数为空时直接返回失败，避免构造表单时抛出异常
+                if(actionResult != null){
+                    actionResult(false, "wechatOnlyCode or openId is empty");
+                }
+                return;
+            }
             List<IMultipartFormSection> formData = new List<IMultipartFormSection>();//参数
             formData.Add(new MultipartFormDataSection("wechatOnlyCode", userInfo.WechatOnlyCode));
             formData.Add(new MultipartFormDataSection("openId", userInfo.OpenId));
@@ -36,6 +44,15 @@
 
         public void memberRegisterApple(string appleUserId ,string identityToken, string authorizationCode, string nickName, Action<bool, string> actionResult){
             string url = "/dpapi/member/registerApple";
+            if(appleUserId == null || appleUserId.Equals("")
+                || identityToken == null || identityToken.Equals("")
+                || authorizationCode == null || authorizationCode.Equals("")){
+                //必填参数为空时直接返回失败，避免构造表单时抛出异常
+                if(actionResult != null){
+                    actionResult(false, "appleUserId, identityToken or authorizationCode is empty");
+                }
+                return;
+            }
             List<IMultipartFormSection> formData = new List<IMultipartFormSection>();//参数
             formData.Add(new MultipartFormDataSection("appleUserId", appleUserId));
             formData.Add(new MultipartFormDataSection("identityToken", identityToken));
